A package describes what it owns in two ways: its folder under modloader/ and a list of outside paths, where an entry ending in '/' stands for a whole folder. The model offers no way to ask whether a given file belongs to a package. Every caller must repeat that matching and handle both slash styles. Packages should be able to answer that question themselves, consistently.

Today `ModPackage` only carries data. Its doc comments define ownership: `Folder` is the package's folder under modloader/, and `Files` lists paths outside modloader/, where one ending in '/' stands for a folder. The only derived member is `Key`. Anything that needs to decide whether a file on disk or in the manifest belongs to a package has to rebuild these rules itself. Manifest paths do not arrive in a single style either. Some `ManifestFile.Path` values in the program use backslashes, such as "modloader\\Pkg\\p.asi". Others use forward slashes, such as "models/0x0BADF00D.dff". Package `Files` entries use '/', as in "extras/". A caller that compares these strings directly gets the wrong answer.

I want a small `Owns(relativePath)` method on `ModPackage`, next to `Key`. The rules belong with the type whose comments define them. I considered a separate static helper in a service, but the matching depends on nothing except the package's own `Folder` and `Files`, so a method on the model keeps that knowledge in one place. A private `Normalize` turns backslashes into '/' and strips leading slashes. Every comparison ignores case, because the game runs on Windows, where paths are case-insensitive.

The folder check builds "modloader/" + Folder + "/" and tests whether the path starts with it. The trailing slash matters: for Folder "Pkg", the path "modloader/Pkg2/x.asi" must not match. A blank `Folder` skips this check entirely, since a package known only by `Id` would otherwise claim all of "modloader//". For `Files`, an entry ending in '/' matches anything inside that folder and also the folder path itself without its slash. Any other entry must match exactly. Empty entries are ignored. A null or empty path returns false.

Some examples under the new lines. A package with Folder "Pkg" gives true for "modloader\\Pkg\\p.asi", because it normalises to "modloader/Pkg/p.asi". It gives false for "modloader/Pkg2/x.asi". A package with Id "extras" and Files ["extras/"] gives true for "extras\\a.dll" and for "EXTRAS/b.txt". It gives false for "extrasX/a.dll". Under the present lines none of these questions can be asked of the package at all. Nothing existing changes: no JSON property is added, `Key` and all defaults stay the same, and `[JsonIgnore]` is not needed because methods are never serialised.

Tests should pin down five things: both slash styles, the sibling-folder case ("Pkg" versus "Pkg2"), a listed folder with and without its trailing slash, an exact file entry compared with a longer path that shares its prefix, and a package whose `Folder` is empty. Sync code probably does its own matching today. Moving it onto this method is follow-up work to check separately, not part of this change.

@@ -49,6 +49,43 @@
 
     /// <summary>The package's identity in settings and sync: its Id where set, else its Folder.</summary>
     [JsonIgnore] public string Key => string.IsNullOrWhiteSpace(Id) ? Folder : Id;
+
+    /// <summary>
+    /// Whether a game-relative path belongs to this package: anything under modloader/{Folder}/,
+    /// a path listed in Files, or anything inside a listed folder. Either slash is accepted and
+    /// case is ignored.
+    /// </summary>
+    public bool Owns(string? relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath)) return false;
+        var path = Normalize(relativePath);
+        if (path.Length == 0) return false;
+
+        if (!string.IsNullOrWhiteSpace(Folder))
+        {
+            var folder = "modloader/" + Normalize(Folder).TrimEnd('/') + "/";
+            if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        foreach (var entry in Files)
+        {
+            var listed = Normalize(entry);
+            if (listed.Length == 0) continue;
+            if (listed.EndsWith('/'))
+            {
+                if (path.StartsWith(listed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(path, listed.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            else if (string.Equals(path, listed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string Normalize(string path) => path.Replace('\\', '/').TrimStart('/');
 }
 
 public class NewsItem
